The cross-war records decide how many bytes to read for a name from whatever `char_name` currently holds. That field is public, so an instance whose name was replaced by an array of another length reads the wrong number of bytes, and every later field is silently wrong. The rule and the 25 are also repeated in all four record types. A name should always take up 25 bytes when a record is read, whatever the instance held before, and the id and name that open each record should be described once. Public fields, parameterless construction, `FromBin` and the read order must stay as they are for callers.

Each of the four records, `WinnerInfo`, `RoomPlayerInfo`, `StrongInfo` and `GuessInfo`, opens the same way. `FromBin` pulls `char_idx`, then calls `GetByteArray_` with `this.char_name.Length` and stores the returned array back in `char_name`. The only thing that makes the length 25 is the constructor, which allocates `new byte[25]`. So the width of a block in the stream is taken from a mutable public field rather than from the layout.

That is the wrong source. The header comment says there are no tags or length prefixes and that moving one read shifts every later field. The width of the name block belongs to the sender's layout and is the same for every record, while `char_name` is data that anyone can assign. A freshly constructed object reads correctly today, but only because nobody has touched the field yet.

Take a `GuessInfo` whose `char_name` has been set to a 6-byte array before `FromBin` runs, and assume `Get_` consumes the natural size of its target. Under the present lines the id takes 4 bytes and the name takes 6, so `camp` is read from offset 10, inside the name block, and `score` from offsets 11 to 14. The read ends at 15, although the record is 4 + 25 + 1 + 4 = 34 bytes long. Whatever follows in the stream then starts 19 bytes early. Nothing in these lines notices; the values are just wrong.

With a fixed width the same object reads 4 bytes of id, 25 of name, `camp` from offset 29 and `score` from 30 to 33, and stops at 34. The old 6-byte array is simply replaced. For a newly built object both versions ask for 25 bytes, so a normal message decodes exactly as it does now.

A null `char_name` is the other end of the same problem. Today the `Length` access throws after `char_idx` has already been consumed, which leaves the stream position in the middle of a record. Once the width no longer comes from the field, the previous value does not matter at all. I don't need a guard for it; the dependency just goes away.

The smallest fix would be to write 25 in each of the four `GetByteArray_` calls. That cures the symptom, but it leaves eight copies of the number, four in the constructors and four in the reads, and each pair has to agree by hand. A shared constant improves on that, yet the two fields, the two reads and the allocation would still be spelled out four times. Since the opening is identical in all four, I want it to exist once.

So I put a small abstract class, `CrossWarCharInfo`, above the records. It owns `char_idx`, `char_name`, the constant `CHAR_NAME_SIZE` and a protected `ReadCharInfo` that does the two opening reads in the present order. Its constructor allocates the buffer from the same constant. Each `FromBin` then calls `ReadCharInfo` first and goes on with its own fields. The base has to be public because the records are public and C# does not allow a base class less accessible than its subclass.

I considered sharing more, since `type_idx`, `weapon_idx` and `loricae_idx` appear in three of the records. I leave that alone. `StrongInfo` has no `vocation_type` between the name and `type_idx`, and `GuessInfo` has none of these fields, so a deeper hierarchy would cut the layouts into fragments that a reader must reassemble to compare with the sender. Keeping everything after the name in the record itself means the part that differs can still be read top to bottom.

I also reject making `RoomPlayerInfo` derive from `WinnerInfo`, tempting as it is given that its comment says it starts with the same layout. A room player is not a winner, and a later addition to the winner record would silently move `camp`, `encourage`, `score` and `level`. The common base makes a narrower claim: every record starts with an id and a name, and nothing more.

For callers the fields only move up one level. The windows and the elimination manager use `info.char_name`, `info.char_idx` and `strongInfo.char_idx`, and these resolve to inherited public fields without any change in source. The protocol class that allocates an array of `RoomPlayerInfo` is unaffected too. I drop the four explicit constructors because, with no constructor declared, the compiler supplies a public parameterless one that runs the base constructor, so `char_name` is still a 25-byte array straight after `new`.

One thing still has to be checked: whether any code walks these types by reflection and asks only for members declared on the type itself, because `char_idx` and `char_name` would no longer turn up there. An ordinary lookup of public instance fields includes inherited ones. I think such code is unlikely for plain network records, but a quick search of the program settles it. The rest of the client also has to be rebuilt together with this, which is probably how it is built anyway.

The stream itself must not move. `ReadCharInfo` has to be the first statement in every `FromBin`, before `vocation_type` in the winner and room player records, before `type_idx` in `StrongInfo` and before `camp` in `GuessInfo`. The types passed to `Get_` stay the same, including the signed `score` in `RoomPlayerInfo` against the unsigned one in `GuessInfo`. I keep the `NoInlining` attribute on the shared method and constructor, as the present methods carry it.

Two comments become false and need new wording. The header says `FromBin` uses the buffer's length as the name size and that the buffer must exist beforehand; it should say where the opening is read and that the previous `char_name` has no influence. The summary on `WinnerInfo.FromBin` describes a block of `char_name.Length` bytes and should describe what follows the name instead. The summaries on the other three records remain correct.

A test should feed each record a hand-built buffer with distinct values per field and check every field, once on a fresh object and once after assigning `char_name` a shorter array, a longer array and null. All four cases must give the same result. Placing a second record directly behind the first and reading both is the sharpest check, because any error in the name width shows up as a wrong `char_idx` in the second. It is also worth asserting that `char_name.Length` is 25 right after construction.

@@ -2,9 +2,10 @@
  * Reads cross-war records sent over the network: winners, room players, strong players and
  * guesses, each filled from a Net.ByteArray by its own FromBin. Every FromBin pulls fields
  * strictly in declaration order, with no tags or length prefixes, so the reads must match the
- * sender's layout exactly. Moving one read shifts every later field. Each constructor allocates a
- * 25-byte char_name buffer, and FromBin uses that buffer's length as the name size, so the buffer
- * must exist before FromBin is called.
+ * sender's layout exactly. Moving one read shifts every later field. The id and the name that open
+ * every record are declared and read in CrossWarCharInfo, which also fixes the width of the name
+ * block; the record classes read only what follows. What char_name holds before FromBin is called
+ * has no effect on how much is read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,10 +13,39 @@
 
 namespace zenvodor.app.cross_war
 {
-    public class WinnerInfo
+    /// <summary>
+    /// The part every cross-war record opens with: the character id, then the name block.
+    /// </summary>
+    public abstract class CrossWarCharInfo
     {
+        /// <summary>
+        /// Size in bytes of the name block in the stream, whatever the length of the name itself.
+        /// </summary>
+        protected const int CHAR_NAME_SIZE = 25;
+
         public UInt32 char_idx;
         public byte[] char_name;
+
+        /// <summary>
+        /// Reads the id and the name block, and replaces char_name with the returned array. This
+        /// must be the first read of every FromBin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ReadCharInfo(Net.ByteArray bin)
+        {
+            bin.Get_(out this.char_idx);
+            this.char_name = bin.GetByteArray_(CHAR_NAME_SIZE);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected CrossWarCharInfo()
+        {
+            this.char_name = new byte[CHAR_NAME_SIZE];
+        }
+    }
+
+    public class WinnerInfo : CrossWarCharInfo
+    {
         public UInt32 vocation_type;
         public UInt32 type_idx;
         public UInt32 weapon_idx;
@@ -23,32 +53,22 @@
         public byte area;
 
         /// <summary>
-        /// Reads the name as a block of char_name.Length bytes, which is 25 after construction,
-        /// between the id and the vocation. It then replaces the buffer with the returned array.
+        /// After the id and the name come the vocation, type, weapon and loricae, then the area byte.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FromBin(Net.ByteArray bin)
         {
-            bin.Get_(out this.char_idx);
-            this.char_name = bin.GetByteArray_(this.char_name.Length);
+            this.ReadCharInfo(bin);
             bin.Get_(out this.vocation_type);
             bin.Get_(out this.type_idx);
             bin.Get_(out this.weapon_idx);
             bin.Get_(out this.loricae_idx);
             bin.Get_(out this.area);
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public WinnerInfo()
-        {
-            this.char_name = new byte[25];
-        }
     }
 
-    public class RoomPlayerInfo
+    public class RoomPlayerInfo : CrossWarCharInfo
     {
-        public UInt32 char_idx;
-        public byte[] char_name;
         public UInt32 vocation_type;
         public UInt32 type_idx;
         public UInt32 weapon_idx;
@@ -66,8 +86,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FromBin(Net.ByteArray bin)
         {
-            bin.Get_(out this.char_idx);
-            this.char_name = bin.GetByteArray_(this.char_name.Length);
+            this.ReadCharInfo(bin);
             bin.Get_(out this.vocation_type);
             bin.Get_(out this.type_idx);
             bin.Get_(out this.weapon_idx);
@@ -78,18 +97,10 @@
             bin.Get_(out this.score);
             bin.Get_(out this.level);
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public RoomPlayerInfo()
-        {
-            this.char_name = new byte[25];
-        }
     }
 
-    public class StrongInfo
+    public class StrongInfo : CrossWarCharInfo
     {
-        public UInt32 char_idx;
-        public byte[] char_name;
         public UInt32 type_idx;
         public UInt32 weapon_idx;
         public UInt32 loricae_idx;
@@ -100,24 +111,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FromBin(Net.ByteArray bin)
         {
-            bin.Get_(out this.char_idx);
-            this.char_name = bin.GetByteArray_(this.char_name.Length);
+            this.ReadCharInfo(bin);
             bin.Get_(out this.type_idx);
             bin.Get_(out this.weapon_idx);
             bin.Get_(out this.loricae_idx);
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public StrongInfo()
-        {
-            this.char_name = new byte[25];
-        }
     }
 
-    public class GuessInfo
+    public class GuessInfo : CrossWarCharInfo
     {
-        public UInt32 char_idx;
-        public byte[] char_name;
         public byte camp;
         public UInt32 score;
 
@@ -128,16 +130,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FromBin(Net.ByteArray bin)
         {
-            bin.Get_(out this.char_idx);
-            this.char_name = bin.GetByteArray_(this.char_name.Length);
+            this.ReadCharInfo(bin);
             bin.Get_(out this.camp);
             bin.Get_(out this.score);
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public GuessInfo()
-        {
-            this.char_name = new byte[25];
-        }
     }
 }
